Two tests in the panel suite each cover two levels. The colour-pie test runs level 20 and then reuses `host` and `gm` for level 24. The cake test does the same with levels 32 and 33. Because of this, a failure on the first level hides whether the second still works, and the test names only fit half of what they check. The long goal-icon lookup is also written out twice, once per cake level. Level 34's three goal counts are built with the same expression before and after the match. Each level should get its own test, and each repeated check should be written once. No check should be lost.

Two facts in this suite open a second level partway through. `AColourPieWithAllSectionsFilledExplodesAndCountsItsGoal` opens level 20, swipes, and checks the left pie and the goal count. It then writes `host = Open(24);`, closes the lesson, runs a frame and writes `gm = host.Play.GM;` before checking the six-colour pie. `ACakeTakesEveryHitOnAQuarterAndGoesWithAllFourAndItsGoalCountsIt` does the same with level 32 and then level 33. In both, a comment and a second `Open` in the middle of the method are the only signs that a new scenario starts there.

This causes a few problems. The first is that an assertion failing on the first level stops the method, so the second level never runs. A broken five-colour pie therefore says nothing about the six-colour pie, and a broken burst cake says nothing about the plain cake. The second is that the method names describe one behaviour while the body checks two. The third is that reassigning `host` and `gm` in the middle of a test makes it easy to check the wrong board if lines are ever reordered.

The second kind of repetition is the goal-icon lookup. The exact chain `host.Play.Overlay.mission.multiTargets[0].transform.Find("Icon").GetComponent<tk2dSprite>().spriteName` appears twice in the cake test. Once it is compared with `"icon_goal_burstcake"` and once with `"icon_goal_icecreamcake"`. Only the level and the expected name differ. That is the shape of an xUnit theory with two rows. The lookup then lives in one place, and each row reports on its own when it fails.

The third is in `CaramelIcingAndSnowHitUnderTheirPiecesCountTheirGoals`. The expression `Enumerable.Range(0, 3).Select(i => GoalCount(host, i))` appears once against `{ "1", "1", "1" }` and again against `{ "0", "0", "0" }`. It depends on the `host` local. A local function that captures `host` and returns the three counts as an array states it once, and both assertions read as "the goals are now these".

I considered a shared class-level helper that opens a level, optionally closes the lesson, runs a frame and hands back host and game manager. That helper would remove more of the repeated `Open`/`CloseLesson`/`Run(1)`/`host.Play.GM` openings. But it would have to name the types that `Open` returns and that `host.Play.GM` is. This file never names either; it always uses `var`. I would rather not tie the tests to type names I would have to look up elsewhere. A local function avoids the question because it captures the local, and so does a theory whose parameters are only an int and a string. The split facts simply declare their own `var host` and `var gm`, like every other fact here.

For the colour pies, the level-24 half becomes its own fact. It keeps its comment about the six-colour pie being named in the layout and its burst clearing the level. Its body is unchanged apart from `var` on the two locals. The level-20 fact keeps its name, which fits once it covers only level 20. For the cakes, the level-32 part stays in the existing fact without its icon assertion. The level-33 part becomes a new fact named for the plain cake. It keeps the swipe "swipe 3 5 down", `Run(3)`, the empty `GetBoards<CakePanel>()`, the goal count of "0" and the CLEAR state. The comment "A cake (not a burst cake) has a goal of its own." moves with it.

The icon checks move into a theory with `[InlineData(32, "icon_goal_burstcake")]` and `[InlineData(33, "icon_goal_icecreamcake")]`. The theory opens the level and asserts the sprite name at once, with no frame run in between. That matches the present tests, where both icon assertions come straight after `Open` and reading `host.Play.GM`. Nothing runs before the lookup in either place, so the two rows observe the overlay in the state the old assertions did. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Here is what one example gives. For the row (32, "icon_goal_burstcake"), the theory opens level 32 and compares "icon_goal_burstcake" with the sprite name of the first mission target's "Icon". That is the same comparison the cake fact makes today on its third line. For level 34, the local function returns `["1", "1", "1"]` after the first `Run(1)`. After "swipe 3 5 down" and `Run(3)` it returns `["0", "0", "0"]`. Those are the same values the two inline expressions are compared with now. The only difference is that the actual values come back as an array rather than a lazy sequence. That does not change how `Assert.Equal` compares them element by element.

Ordering is an edge case worth thinking about. Today the level-24 and level-33 checks run only after the level-20 and level-32 scenarios have finished in the same method. Separately they start fresh from `Open`, which probably builds a new host each time, since the existing second halves already call `Open` again rather than continuing on the old board. If any of those checks secretly relied on leftover state, the split would expose it. That is a useful thing for the suite to learn, not a reason to keep them joined. The lesson handling stays as it is: level 24 still calls `CloseLesson`, while levels 32 and 33 still do not.

No assertion disappears. Every `Assert` in the two split methods reappears in one of the resulting facts or in the theory, with the same expected values. The level-34 assertions compare the same expected arrays against the same goal indices 0 to 2. The number of test cases the runner reports grows by four: two new facts and two theory rows. Each of them fails independently.

The class summary already lists levels 20, 24 and 31 to 34 and the panels they cover, and it stays accurate. No test name that another file could refer to is changed. The two existing facts keep their names, and the new ones are additions. The comments inside the moved blocks stay true: the burst cake comment about the lesson's column of four still heads the level-32 fact, and the six-colour pie comment still heads the level-24 fact. In the end each test covers one level, and the icon lookup and the three-goal read are each written once.

@@ -63,12 +63,16 @@
 		Assert.Equal(1, gm[5, 1].Panel.Durability);
 		Assert.Equal(1, gm.multiColorBlockerMatchCount);
 		Assert.Equal("1", GoalCount(host));
+	}
 
+	[Fact]
+	public void ASixColourPieIsNamedInTheLayoutAndItsBurstClearsTheLevel()
+	{
 		// The six-colour pie is named in the layout as well, and its burst clears the level.
-		host = Open(24);
+		var host = Open(24);
 		CloseLesson(host);
 		Run(1);
-		gm = host.Play.GM;
+		var gm = host.Play.GM;
 		Assert.IsType<ColorPie6>(gm[4, 1].PND);
 		Do(host, "swipe 3 2 down");
 		Run(3);
@@ -123,7 +127,6 @@
 		// The lesson's column of four hits two quarters of the burst cake: two of its three hits.
 		var host = Open(32);
 		var gm = host.Play.GM;
-		Assert.Equal("icon_goal_burstcake", host.Play.Overlay.mission.multiTargets[0].transform.Find("Icon").GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal("1", GoalCount(host));
 		Do(host, "swipe 5 5 left");
 		Run(3);
@@ -135,16 +138,28 @@
 		Assert.Equal(0, gm.BurstCakeCount);
 		Assert.Equal("0", GoalCount(host));
 		Assert.Equal(JMF_GAMESTATE.CLEAR, gm.State);
+	}
 
+	[Fact]
+	public void ACakeThatIsNotABurstCakeGoesWithOneMatchAndItsGoalCountsIt()
+	{
 		// A cake (not a burst cake) has a goal of its own.
-		host = Open(33);
-		gm = host.Play.GM;
-		Assert.Equal("icon_goal_icecreamcake", host.Play.Overlay.mission.multiTargets[0].transform.Find("Icon").GetComponent<tk2dSprite>().spriteName);
+		var host = Open(33);
+		var gm = host.Play.GM;
 		Do(host, "swipe 3 5 down");
 		Run(3);
 		Assert.Empty(gm.GetBoards<CakePanel>());
 		Assert.Equal("0", GoalCount(host));
 		Assert.Equal(JMF_GAMESTATE.CLEAR, gm.State);
+	}
+
+	[Theory]
+	[InlineData(32, "icon_goal_burstcake")]
+	[InlineData(33, "icon_goal_icecreamcake")]
+	public void EachKindOfCakeShowsItsOwnGoalIcon(int level, string icon)
+	{
+		var host = Open(level);
+		Assert.Equal(icon, host.Play.Overlay.mission.multiTargets[0].transform.Find("Icon").GetComponent<tk2dSprite>().spriteName);
 	}
 
 	[Fact]
@@ -153,11 +168,13 @@
 		var host = Open(34);
 		Run(1);
 		var gm = host.Play.GM;
-		Assert.Equal(new[] { "1", "1", "1" }, Enumerable.Range(0, 3).Select(i => GoalCount(host, i)));
+		// The three goals of the level.
+		string[] Goals() => Enumerable.Range(0, 3).Select(i => GoalCount(host, i)).ToArray();
+		Assert.Equal(new[] { "1", "1", "1" }, Goals());
 		Do(host, "swipe 3 5 down");
 		Run(3);
 		Assert.Equal(1, gm.fixedMultiBlockerCount);
-		Assert.Equal(new[] { "0", "0", "0" }, Enumerable.Range(0, 3).Select(i => GoalCount(host, i)));
+		Assert.Equal(new[] { "0", "0", "0" }, Goals());
 		Assert.Equal(JMF_GAMESTATE.CLEAR, gm.State);
 	}
 }
